The cutscene window repeats the same decisions in several places. The skip button's visibility rule is written twice, with its terms in a different order. Each letterbox tile gets its own copy of the rewind, timing, delay and playback steps. The three fade modes each repeat the same assignment, and the tile gap spells out the same sum twice. A tweak to one copy can easily miss its twin and leave the tiles or the button out of step. Please simplify this so each rule lives in one place, with no change in behaviour, timing or public members for existing callers.

The window treats its upper and lower tiles as a matched pair, but the code only expresses that by writing everything twice. When the window opens, both tile tweens are rewound and then both are disabled. When the cinematic view changes, both get the same duration, the same delay and the same direction. Nothing ties the two copies together, so a change to the upper tile that is forgotten on the lower one compiles cleanly and only shows up as bars that move out of step.

The skip button has the same weakness in a smaller form. The setter of IsHideSkipButton shows the button when it is not hidden and the view is active. Update applies the same condition when the countdown ends, with the operands swapped and a stray this qualifier. The two expressions are logically equal today, but a reader has to check that, and a third condition would have to be added to both.

I put that rule in a small private method, RefreshSkipButton, beside the backing field, and let both places call it. With the view active and the button not hidden, both old expressions give true and so does the new one. With the view active and the button hidden, all of them give false. The setter still stores its value first, so the method reads the new state and not the old one.

In Update, the branch for a finished countdown contains nothing but a check that the view is inactive, which makes it a natural else if. Flattening it removes a level of nesting without touching the decision. The plain SetActive(false) there can stay: in that branch the view is known to be inactive, so a literal false says more than a call that works it out again. The comment about deactivation stopping Update moves next to the tween check it actually explains.

For the tiles I want one method that takes a tween and does the whole job for it, called once per tile. An array of the two tweens with a loop is the other obvious shape, but it would need building from the existing references at some point in the object's life, and it gains little for exactly two items. Two short calls also read as what they are: the upper tile, then the lower one.

The delay needs the most care, because the present code has three cases and not two. Opening with a screen fade sets the delay to the given time. Closing sets it to zero. Opening without a fade does not touch it at all. It would be tempting to collapse this into a single expression that yields time or zero, but that would quietly change the third case, so PlayTile keeps the nested check and says in a comment that the current delay stays.

A sequence shows why that matters. Calling ActiveCinematicVeiw with active true, screen fade true and a time of 0.5 gives both tiles a duration of 0.5 and a delay of 0.5, and the fade runs for 1.0. Calling it again with active true, no fade and a time of 0.25, without closing in between, leaves the delay at 0.5 and sets the duration to 0.25. The new method gives the same numbers at each step, and a following close sets both delays to 0 in either form. Whether the leftover delay is desirable is a separate question, and a cleanup is the wrong place to answer it.

There is one difference in internal order. At present both durations and both delays are assigned before either tween starts, while the new form configures and starts the upper tile completely before it turns to the lower one. The tweens are separate components and neither assignment reads the other, so the state after the call is the same. It could matter only if starting the upper tween synchronously ran a handler that inspects the lower one. That is probably not the case here, but it is worth checking the tile tweens for finish handlers.

The rewind on opening goes the same way: RewindTile resets one tween to its beginning and disables it. The black fade is only disabled at that point and never rewound there, so I keep it as its own line instead of passing it through the helper. Sending it through would add a reset that does not happen today. ScreenFade already rewinds it before each use.

In ScreenFade, the switch mixes choosing a curve with assigning it, and the assignment is written three times. GetFadeCurve does only the choosing, and ScreenFade then reads as a straight sequence of duration, reset, curve and play. The reset has to stay ahead of the curve assignment, since rewinding may sample the tween with whatever curve it holds at that moment. I keep that order exactly.

The switch has no default case, so an unlisted mode leaves the previous curve in place. The new method has to return something for that input, and it returns the curve the tween already holds, so the assignment puts back the same object. Returning null or falling back to one of the known curves would change what such a call does. FADE_IN still yields Fade_InCurve, FADE_OUT yields Fade_OutCurve and FADE_OUTIN yields Fade_OutInCurve.

GetBlackTileDistance adds a tile object's local y to its tween's local y, once for each tile, inside one long line. GetTileHeight names that sum. With an upper tile at 300 and a tween at -50 the height is 250, and with a lower tile at -300 and a tween at 50 it is -250, so the distance is 500 both before and after. The old parentheses already group the lower sum before the subtraction, so the arithmetic keeps its shape.

Outside this class, the combat UI manager opens the window, passes all four arguments to ActiveCinematicVeiw and reads IsCineViewActive, and the scene setup refers to the component by its type. All of those members keep their names and signatures. Every method I introduce is private, and I introduce no new field, so references assigned to the existing fields have nothing to migrate.

A test should pin the cases where a simplification could slip. The skip button should be checked for all four combinations of active and hidden, both through the setter and after the countdown ends. The tiles should be checked for equal duration and delay after opening with a fade, opening again without one, and closing, with the retained delay asserted explicitly. An unlisted fade mode should keep the earlier curve. Finally, an inactive window should stay enabled while any one of the three tweens is still running, and be deactivated once none is.

@@ -35,10 +35,16 @@
         set
         {
             isHideSkipButton = value;
-            btn_Skip.SetActive(!isHideSkipButton && IsCineViewActive);
+            RefreshSkipButton();
         }
     }
     bool isHideSkipButton = false;
+
+    void RefreshSkipButton()
+    {
+        // The only place that decides whether the skip button may be shown.
+        btn_Skip.SetActive(IsCineViewActive && !isHideSkipButton);
+    }
 
     public void SetSkipCallBack(EventDelegate.Callback _callBack)
     {
@@ -55,11 +61,8 @@
         this.transform.localPosition = Vector3.zero;
         this.transform.localScale = Vector3.one;
 
-        Tween_UpTile.ResetToBeginning();
-        Tween_DnTile.ResetToBeginning();
-
-        Tween_UpTile.enabled = false;
-        Tween_DnTile.enabled = false;
+        RewindTile(Tween_UpTile);
+        RewindTile(Tween_DnTile);
         Tween_BlackFade.enabled = false;
 
         btn_Skip.SetActive(false);
@@ -84,21 +87,18 @@
                     tempCallBack();
                 }
 
-                btn_Skip.SetActive(IsCineViewActive && !this.isHideSkipButton);
+                RefreshSkipButton();
             }
         }
-        else
-        {
+        else if (!IsCineViewActive)
+        {
+            btn_Skip.SetActive(false);
+
             // Deactivating the object also stops Update, so this happens only when nothing is
             // animating.
-            if (!IsCineViewActive)
+            if (!Tween_BlackFade.enabled && !Tween_UpTile.enabled && !Tween_DnTile.enabled)
             {
-                btn_Skip.SetActive(false);
-
-                if (!Tween_BlackFade.enabled && !Tween_UpTile.enabled && !Tween_DnTile.enabled)
-                {
-                    this.gameObject.SetActive(false);
-                }
+                this.gameObject.SetActive(false);
             }
         }
         
@@ -129,53 +129,64 @@
             ScreenFade(ScreenFadeMode.FADE_OUTIN, time * 2);
         }
 
-        Tween_UpTile.duration = time;
-        Tween_DnTile.duration = time;
+        PlayTile(Tween_UpTile, _Active, _screenFade, time);
+        PlayTile(Tween_DnTile, _Active, _screenFade, time);
+    }
+
+    void RewindTile(UITweener tile)
+    {
+        tile.ResetToBeginning();
+        tile.enabled = false;
+    }
+
+    void PlayTile(UITweener tile, bool _Active, bool _screenFade, float time)
+    {
+        tile.duration = time;
 
         if (_Active)
         {
+            // Opening without a screen fade leaves the current delay as it is.
             if (_screenFade)
             {
-                Tween_UpTile.delay = time;
-                Tween_DnTile.delay = time;
+                tile.delay = time;
             }
-            
-            Tween_UpTile.PlayForward();
-            Tween_DnTile.PlayForward();
+
+            tile.PlayForward();
         }
         else
         {
-            // Closing clears any delay left from an earlier opening, so the tiles reverse at once.
-            Tween_UpTile.delay = 0.0f;
-            Tween_DnTile.delay = 0.0f;
-
-            Tween_UpTile.PlayReverse();
-            Tween_DnTile.PlayReverse();
+            // Closing clears any delay left from an earlier opening, so the tile reverses at once.
+            tile.delay = 0.0f;
+            tile.PlayReverse();
         }
     }
 
     public void ScreenFade(ScreenFadeMode mode, float time = 0.5f)
     {
-        // Rewinds the fade before choosing a curve. A mode not listed here keeps the previous
-        // curve.
+        // Rewinds the fade before choosing a curve.
         Tween_BlackFade.duration = time;
         Tween_BlackFade.ResetToBeginning();
+        Tween_BlackFade.animationCurve = GetFadeCurve(mode);
+        Tween_BlackFade.PlayForward();
+    }
+
+    AnimationCurve GetFadeCurve(ScreenFadeMode mode)
+    {
         switch (mode)
         {
             case ScreenFadeMode.FADE_IN:
-                Tween_BlackFade.animationCurve = Fade_InCurve;
-                break;
+                return Fade_InCurve;
 
             case ScreenFadeMode.FADE_OUT:
-                Tween_BlackFade.animationCurve = Fade_OutCurve;
-                break;
+                return Fade_OutCurve;
 
             case ScreenFadeMode.FADE_OUTIN:
-                Tween_BlackFade.animationCurve = Fade_OutInCurve;
-                break;
-        }
-
-        Tween_BlackFade.PlayForward();
+                return Fade_OutInCurve;
+
+            default:
+                // A mode not listed here keeps the previous curve.
+                return Tween_BlackFade.animationCurve;
+        }
     }
 
     public void CutSceneSkip()
@@ -194,7 +205,12 @@
        // Returns the vertical gap between the two tiles, each measured as its GameObject's local y
        // plus its tween's local y. For example, 300 - 50 = 250 and -300 + 50 = -250 give a gap of
        // 500.
-       return Mathf.Abs(go_UpTile.transform.localPosition.y + Tween_UpTile.transform.localPosition.y - (go_DnTile.transform.localPosition.y + Tween_DnTile.transform.localPosition.y));
+       return Mathf.Abs(GetTileHeight(go_UpTile, Tween_UpTile) - GetTileHeight(go_DnTile, Tween_DnTile));
+    }
+
+    float GetTileHeight(GameObject go_Tile, UITweener tile)
+    {
+        return go_Tile.transform.localPosition.y + tile.transform.localPosition.y;
     }
 
 
